The garage animation's rates are fixed in the code. Every loop ticks every 0.1 s, the dish turns 0.8 degrees per tick, and the lights ease at twice the frame delta. A scene that wants a slower dish, a smoother tick or a livelier light swing cannot get one without editing the component.

These three values should be adjustable per instance, from the inspector or by the code that builds the scene. The defaults must keep today's motion exactly. A zero or negative tick must not break the animation loops.

The component drives everything from InvokeRepeating. Start schedules LightOneUp, LightTwoUp and RotateDish with a first delay of .01f and a repeat of 0.1f. RotateDish turns Dish by a literal 0.8 degrees about Y while round is true. Each of the four light methods lerps its light toward a target rotation with t set to Time.deltaTime * 2. When the rotations compare equal, the method cancels itself and reschedules its partner with the same literal .01f and 0.1f.

The tick rate is therefore spelled out seven times: three calls in Start and one in each of the four light methods. The dish step and the easing multiplier are buried in expressions. The only knob on the component is round. Anyone who wants the dish to turn at a different speed, or the lights to swing faster, has to change the source, and that change then applies to every garage in every scene.

I want three public fields with today's values as defaults. tickInterval defaults to 0.1f, dishStep to .8f and lightEase to 2f. Public fields match how the class already exposes lights, lightOnePos, lightTwoPos, Dish and round. The scene-building code already sets fields on this component right after adding it, so the same pattern works for any new field. Unity serialises public float fields, so the inspector shows them too.

I could pull the whole rate into a single degrees-per-second value and derive the per-tick step from it. But the dish already moves in whole ticks and the header comment describes it per tick. Keeping dishStep per tick and tickInterval separate maps directly onto the code that exists and leaves the existing arithmetic alone. A caller who wants the same speed with smoother motion halves both values. With tickInterval 0.05 and dishStep 0.4, the dish turns 8 degrees a second, exactly as with 0.1 and 0.8, but in twice as many smaller steps.

The tick needs a guard. InvokeRepeating rejects a repeat rate that is not positive, and a designer could easily leave tickInterval at zero in the inspector. I add a small read-only property, Tick, that returns Mathf.Max(tickInterval, MinTick), with MinTick a private constant of 0.01f. Every InvokeRepeating call reads Tick instead of the field.

I clamp on read rather than overwrite the field in Awake or Start. That keeps the designer's value visible, and the guard also covers the reschedules inside the light methods. A tickInterval of 0 therefore yields a 0.01 s tick instead of an exception. Mathf comes from UnityEngine, which the file already imports.

The light easing keeps its present shape. It is still Time.deltaTime multiplied by a factor, and the factor is now lightEase. I deliberately do not change the easing to use the tick interval instead of the frame delta, even though the existing comment points out that the two differ. That would alter the visible swing speed at the default settings, and this task asks for the defaults to stay put.

At 60 fps the default gives t = 2 × 1/60 ≈ 0.033 per tick, the "about 3%" the comment mentions. A lightEase of 4 gives about 0.067, so the light closes roughly twice as much of the remaining angle per tick.

Quaternion.Lerp clamps t to the range 0 to 1, which settles the edge cases. A very large lightEase makes t reach 1, and the light snaps straight to its target and turns round on the next tick. A lightEase of zero or below gives t = 0, so the light never moves and its Up or Down loop keeps polling without ever arriving. I do not clamp lightEase, because standing still is a reasonable reading of a zero rate. I note the behaviour in the field's comment so nobody is surprised by it.

There is a timing subtlety with tickInterval changed at runtime. The light loops reschedule themselves with Tick every time they turn round, so they pick up a new interval at their next reversal. RotateDish is scheduled once in Start and keeps the rate it began with. dishStep and lightEase, by contrast, are read on every tick and take effect immediately. I state this in the reasoning rather than add a restart mechanism, because nothing asks for live retiming and round already covers pausing the dish.

Two comments become false and need mending. The header says the loops run at 0.1 s intervals and that the dish turns 0.8 degrees; it should name the fields and give those numbers as defaults. The comment inside LightOneUp says the delta is "not the 0.1 s interval" and that each tick covers about 3%. That 3% holds only for the default lightEase, so I reword it to say so. The remark about quaternion comparison tolerating tiny differences stays as it is.

Callers that set lights, lightOnePos, lightTwoPos and Dish and never touch the new fields get Tick = 0.1, a dish step of 0.8 and an easing factor of 2. The motion is identical to what they get now. No existing name changes, and GC, round and the method names used by the string-based Invoke calls stay the same.

A test should pin down three things. Default field values reproduce the current per-tick dish rotation of 0.8 degrees. A tickInterval of 0 or −1 schedules without throwing and yields a Tick of 0.01. With dishStep set to 1.5, one RotateDish call with round true advances Dish by 1.5 degrees about Y, and with round false it leaves Dish unchanged.

@@ -1,9 +1,10 @@
 /*
- * Animates a garage scene. Start begins three InvokeRepeating loops at 0.1 s intervals: one turns
- * the dish 0.8 degrees about Y per tick while round is true, and the other two swing each light
- * between two target rotations. Each Up method eases its light toward the target at index 0; once
- * the rotations compare equal, it cancels itself and starts the matching Down method, which eases
- * toward index 1 and then switches back.
+ * Animates a garage scene. Start begins three InvokeRepeating loops every tickInterval seconds
+ * (0.1 s by default): one turns the dish dishStep degrees (0.8 by default) about Y per tick while
+ * round is true, and the other two swing each light between two target rotations. Each Up method
+ * eases its light toward the target at index 0 at a rate set by lightEase; once the rotations
+ * compare equal, it cancels itself and starts the matching Down method, which eases toward index 1
+ * and then switches back.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
 	public GameObject[] lightTwoPos;
 	public GameObject Dish;
 	public bool round = true;
+	// Seconds between animation ticks. Values below MinTick are raised to it, since
+	// InvokeRepeating needs a positive repeat rate.
+	public float tickInterval = 0.1f;
+	// Degrees the dish turns about Y on each tick while round is true.
+	public float dishStep = .8f;
+	// Multiplier on Time.deltaTime for the light easing; larger values swing faster.
+	// Zero or less leaves the lights standing still.
+	public float lightEase = 2f;
+
+	const float MinTick = 0.01f;
+
+	float Tick {
+		get { return Mathf.Max (tickInterval, MinTick); }
+	}
 
 
 
@@ -27,9 +42,9 @@
 	}
 	void Start()
 	{
-		InvokeRepeating ("LightOneUp", .01f, 0.1f);
-		InvokeRepeating ("LightTwoUp", .01f, 0.1f);
-		InvokeRepeating ("RotateDish", .01f, 0.1f);
+		InvokeRepeating ("LightOneUp", .01f, Tick);
+		InvokeRepeating ("LightTwoUp", .01f, Tick);
+		InvokeRepeating ("RotateDish", .01f, Tick);
 	
 	
 	}
@@ -38,7 +53,7 @@
 	{
 		if (round) {
 
-			Dish.transform.Rotate (new Vector3 (0, .8f, 0));
+			Dish.transform.Rotate (new Vector3 (0, dishStep, 0));
 
 
 		}
@@ -49,14 +64,15 @@
 
 
 		if (lights [0].transform.rotation != lightOnePos [0].transform.rotation) {
-			// Time.deltaTime here is the current frame's delta, not the 0.1 s interval, so at 60
-			// fps each tick covers about 3% of the remaining angle. Unity's quaternion comparison
-			// tolerates tiny differences, so this easing eventually counts as arrived.
-			lights [0].transform.rotation = Quaternion.Lerp (lights [0].transform.rotation, lightOnePos [0].transform.rotation, Time.deltaTime * 2);
+			// Time.deltaTime here is the current frame's delta, not the tick interval, so at 60
+			// fps and the default lightEase of 2 each tick covers about 3% of the remaining angle.
+			// Unity's quaternion comparison tolerates tiny differences, so this easing eventually
+			// counts as arrived.
+			lights [0].transform.rotation = Quaternion.Lerp (lights [0].transform.rotation, lightOnePos [0].transform.rotation, Time.deltaTime * lightEase);
 
 		} else {
 			CancelInvoke ("LightOneUp");
-			InvokeRepeating ("LightOneDown", .01f, 0.1f);
+			InvokeRepeating ("LightOneDown", .01f, Tick);
 
 		
 		}
@@ -69,11 +85,11 @@
 
 
 		if (lights [0].transform.rotation != lightOnePos [1].transform.rotation) {
-			lights [0].transform.rotation = Quaternion.Lerp (lights [0].transform.rotation, lightOnePos [1].transform.rotation, Time.deltaTime * 2);
+			lights [0].transform.rotation = Quaternion.Lerp (lights [0].transform.rotation, lightOnePos [1].transform.rotation, Time.deltaTime * lightEase);
 
 		} else {
 			CancelInvoke ("LightOneDown");
-			InvokeRepeating ("LightOneUp", .01f, 0.1f);
+			InvokeRepeating ("LightOneUp", .01f, Tick);
 
 
 		}
@@ -87,11 +103,11 @@
 	{
 
 		if (lights [1].transform.rotation != lightTwoPos [0].transform.rotation) {
-			lights [1].transform.rotation = Quaternion.Lerp (lights [1].transform.rotation, lightTwoPos [0].transform.rotation, Time.deltaTime * 2);
+			lights [1].transform.rotation = Quaternion.Lerp (lights [1].transform.rotation, lightTwoPos [0].transform.rotation, Time.deltaTime * lightEase);
 
 		} else {
 			CancelInvoke ("LightTwoUp");
-			InvokeRepeating ("LightTwoDown", .01f, 0.1f);
+			InvokeRepeating ("LightTwoDown", .01f, Tick);
 
 
 		}
@@ -104,11 +120,11 @@
 
 
 		if (lights [1].transform.rotation != lightTwoPos [1].transform.rotation) {
-			lights [1].transform.rotation = Quaternion.Lerp (lights [1].transform.rotation, lightTwoPos [1].transform.rotation, Time.deltaTime * 2);
+			lights [1].transform.rotation = Quaternion.Lerp (lights [1].transform.rotation, lightTwoPos [1].transform.rotation, Time.deltaTime * lightEase);
 
 		} else {
 			CancelInvoke ("LightTwoDown");
-			InvokeRepeating ("LightTwoUp", .01f, 0.1f);
+			InvokeRepeating ("LightTwoUp", .01f, Tick);
 
 
 		}
